Loading the player's ship row handles bad data badly. A non-integer value in any numeric column throws a bare FormatException from inside the INIT setup. That aborts the rest of the setup, leaves the database open, and repeats every frame. A missing row, or a shot count the firing code cannot handle, passes silently and leaves stale or odd stats. Problems with the ship data should be reported once, with a clear message that names the ship number, the column and the offending value. The rest of the setup should still run.

While the game mode is INIT, Update calls getStageInfo on every frame and then sets up the ship: it resets nowTairyoku from tairyoku, clears shotFlg and dir, rebuilds the sprite animation from imgName and refreshes the HP label. getStageInfo opens the database, selects the owner_ship_info row for SaveData.shipNo, and, if a row comes back, reads eleven columns. Nine of them go through int.Parse, and then it closes the database.

The first problem is how a bad column fails. Its own comment admits that int.Parse throws if a column is not an integer. That FormatException carries no mention of which column or which ship. It propagates out of getStageInfo before db.Close runs, so the connection stays open. It also propagates out of the INIT case in Update, so nowTairyoku, the animation and the label are never set up that frame. INIT runs every frame, so the whole sequence repeats: a fresh exception each frame, and an Open without a Close each time. The fields parsed before the bad one are updated and the ones after it are not, which leaves the ship half-loaded.

The second problem is the opposite extreme. When the query returns no row, the comment says every stat keeps its previous value, and nothing else happens. On the first load those previous values are zero or null, so the ship ends up with zero HP, zero speed and a null sprite prefix. Nothing says why.

The third problem is the shot count. GetBulletPos handles dansu 1, 2 and 3 and falls through to the ship's own position for anything else. ShotStart only schedules timers for dansu of at least 1, 2 or 3. So a shotNum of 0 means the ship never fires, and a shotNum of 4 stacks three bullets on the ship's position. Both are quietly accepted from the database.

I want getStageInfo to stay the single place where ship data is read and judged. I considered letting the exceptions escape with a better message, by wrapping int.Parse and rethrowing with the column name. That still kills the rest of the INIT setup on every frame, and it still needs a finally for the database. I prefer to report and carry on. A column that is missing or not an integer keeps that stat's previous value, which is what a missing row already does. Every other column still loads, and INIT completes. This follows the policy the method already has for a missing row instead of inventing a new one.

For the parsing, the int fields (shipNo, dansu, hadouWaitTime) and the float fields (karyoku, tairyoku, sokuryoku, shasoku, imgSizeX, imgSizeY) differ in type. A helper that takes and returns the current value would need casts for half of them. So I use a TryParse-style helper that hands back an int through an out parameter and returns whether it succeeded. The caller assigns only on success, and the int widens to float implicitly. A second small helper fetches the raw column and turns it into text, recording the column as empty when the value is null. The two text columns, shipNm and imgNm, use that helper directly, so a null there no longer throws from ToString either. Whether the row indexer itself throws for a column name that is absent altogether depends on the SqliteDatabase row type, and that still has to be checked. I only guard against a null value. The parse uses int.TryParse with the same default culture int.Parse used, so every value that loads today loads the same way.

Both helpers add to one accumulated error string instead of logging straight away. That gives one message per row, naming the ship number and listing every problem. Someone fixing the data then sees all bad columns at once rather than one per run.

Logging volume matters because INIT is per frame. A Debug.LogError on every frame would flood the console. So all reports go through a single reporter that remembers the last message it logged and stays quiet while the same message repeats. When the row loads cleanly, the remembered message is cleared, so a later problem, or the same one coming back after a good load, is reported again. A new private field holds that message. Keying on the message text instead of on SaveData.shipNo spares me from assuming that field's type. It also means a change in what is wrong gets reported even for the same ship.

After the columns are read, I check dansu against the 1 to 3 range that GetBulletPos and ShotStart actually handle, and add it to the same report. I do not change what those two methods do with an out-of-range count. They keep firing nothing or stacking shots on the ship, because altering firing behaviour is not what this is about. I only update their comments to say the value is reported at load. The comment in the INIT case also gets a line saying bad ship data is reported there and no longer stops the setup.

The database handling becomes a try/finally around everything after db.Open. The early return for a missing row and any unexpected exception from ExecuteQuery then both close the connection. Open stays outside the try, because if it fails there is nothing to close.

Take a row whose shotSpeed column holds "1.5" and whose other columns are valid integers, on the first INIT frame. Today int.Parse throws on "1.5" after attack, hp and speed are assigned. shotNum, hadouWaitTime and the image sizes stay at zero, the database stays open, and Update never reaches the health reset, animation or label. This repeats on every following INIT frame. With the new lines, shasoku keeps its previous value, which is 0 since it is static and starts there. Every other column loads, and dansu is checked. One error is logged, reading "owner_ship_info row for shipNo " then the number and " has bad data: shotSpeed '1.5' is not an integer;". Then the INIT setup completes. Later frames log nothing more. shasoku staying 0 probably gives odd bullet timing through CalcBulletRepeatTime, but the log now says why.

For a row with shotNum 0 and everything else valid, today's load is silent, and later ShotStart schedules nothing while still setting shotFlg. With the new lines the row loads exactly as before. A single error ends with "shotNum 0 is outside 1 to 3;", and firing behaves as it does today.

A caller would notice two differences. getStageInfo no longer throws on a non-integer column, so the INIT setup keeps running. Bad or missing rows now produce Debug.LogError output. Bullet.cs reading getBulletSpeed, HadouTrriger reading GetHadouWaitTime and GetKaryoku, and GameMain setting selectGameOver are untouched, and valid data yields the same values as before. A test should pin down four things: one bad column reports that column and value and leaves the others loaded; repeated loads of the same bad row log once; a clean load after a bad one allows a later report again; a missing row reports the ship number and keeps the earlier stats. It should also check that the database is closed on every path.

@@ -21,6 +21,11 @@
 	private float imgSizeX;
 	private float imgSizeY;
 	private int hadouWaitTime;
+	/// <summary>
+	/// Last ship data problem logged. INIT rereads the row every frame, so the same problem is
+	/// logged only once until the row loads cleanly.
+	/// </summary>
+	private string lastShipInfoError;
 
 	// オブジェクト
 	public UILabel hpLabel;
@@ -92,6 +97,7 @@
 		{
 			// INIT runs every frame while the mode stays INIT, so it rereads the ship row each
 			// time. DeleteAnimation runs before AddComponent so the animations do not stack.
+			// Bad ship data is reported by getStageInfo and does not stop the rest of this setup.
 			case Constants.GAME_MODE.INIT:
 				// ステージ情報取得
 				getStageInfo();
@@ -338,7 +344,7 @@
 		Vector3 pos = gameObject.transform.localPosition;
 
 		// An unmatched bulletNo, or a shot count outside 1 to 3, falls through to the ship's own
-		// position.
+		// position. A shotNum outside 1 to 3 is reported when the ship row is loaded.
 		if(dansu == 1){
 			// 1発なら常に1発目を返す
 			if(bulletNo == 1){
@@ -382,6 +388,7 @@
 		}
 
 		// 射撃間隔
+		// A dansu below 1 schedules nothing; getStageInfo reports such a shotNum.
 		if(dansu >= 1){
 			// Each shot has its own repeating timer with the same start and period. Every bullet
 			// is then created 0.2 s after its tick, so a volley leaves together.
@@ -661,23 +668,106 @@
 	 */
 	private void getStageInfo(){
 		db.Open(Constants.dbFilePath);
-		string sql = " select * from owner_ship_info where shipNo = " + SaveData.shipNo + ";";
-		DataTable dt = db.ExecuteQuery(sql);
-		// With no matching row, every stat keeps its previous value.
-		if(dt.Rows.Count > 0){
-			shipNo = int.Parse(dt[0]["shipNo"].ToString());
-			shipNm = dt[0]["shipNm"].ToString();
-			imgName = "b-" + dt[0]["imgNm"].ToString();
-			// int.Parse throws if a column is not an integer.
-			karyoku = int.Parse(dt[0]["attack"].ToString());
-			tairyoku = int.Parse(dt[0]["hp"].ToString());
-			sokuryoku = int.Parse(dt[0]["speed"].ToString());
-			shasoku = int.Parse(dt[0]["shotSpeed"].ToString());
-			dansu = int.Parse(dt[0]["shotNum"].ToString());
-			hadouWaitTime = int.Parse(dt[0]["hadouWaitTime"].ToString());
-			imgSizeX = int.Parse(dt[0]["imageSizeX"].ToString());
-			imgSizeY = int.Parse(dt[0]["imageSizeY"].ToString());
-		}
-		db.Close();
+		try{
+			string sql = " select * from owner_ship_info where shipNo = " + SaveData.shipNo + ";";
+			DataTable dt = db.ExecuteQuery(sql);
+			// With no matching row, every stat keeps its previous value.
+			if(dt.Rows.Count == 0){
+				ReportShipInfoError("owner_ship_info has no row for shipNo " + SaveData.shipNo + "; the previous ship stats are kept.");
+				return;
+			}
+
+			// A missing or non-integer column keeps that stat's previous value and is reported.
+			string errors = "";
+			int value;
+			string text;
+			if(TryParseShipColumn(dt , "shipNo" , out value , ref errors)){
+				shipNo = value;
+			}
+			text = GetShipColumnText(dt , "shipNm" , ref errors);
+			if(text != null){
+				shipNm = text;
+			}
+			text = GetShipColumnText(dt , "imgNm" , ref errors);
+			if(text != null){
+				imgName = "b-" + text;
+			}
+			if(TryParseShipColumn(dt , "attack" , out value , ref errors)){
+				karyoku = value;
+			}
+			if(TryParseShipColumn(dt , "hp" , out value , ref errors)){
+				tairyoku = value;
+			}
+			if(TryParseShipColumn(dt , "speed" , out value , ref errors)){
+				sokuryoku = value;
+			}
+			if(TryParseShipColumn(dt , "shotSpeed" , out value , ref errors)){
+				shasoku = value;
+			}
+			if(TryParseShipColumn(dt , "shotNum" , out value , ref errors)){
+				dansu = value;
+			}
+			if(TryParseShipColumn(dt , "hadouWaitTime" , out value , ref errors)){
+				hadouWaitTime = value;
+			}
+			if(TryParseShipColumn(dt , "imageSizeX" , out value , ref errors)){
+				imgSizeX = value;
+			}
+			if(TryParseShipColumn(dt , "imageSizeY" , out value , ref errors)){
+				imgSizeY = value;
+			}
+
+			// GetBulletPos and ShotStart only handle 1 to 3 shots.
+			if(dansu < 1 || dansu > 3){
+				errors += " shotNum " + dansu + " is outside 1 to 3;";
+			}
+
+			if(errors.Length > 0){
+				ReportShipInfoError("owner_ship_info row for shipNo " + SaveData.shipNo + " has bad data:" + errors);
+			}else{
+				lastShipInfoError = null;
+			}
+		}finally{
+			db.Close();
+		}
+	}
+
+	/*
+	 * 船情報の列取得（文字列）
+	 */
+	private string GetShipColumnText(DataTable dt , string column , ref string errors){
+		object raw = dt[0][column];
+		if(raw == null){
+			errors += " " + column + " is empty;";
+			return null;
+		}
+		return raw.ToString();
+	}
+
+	/*
+	 * 船情報の列取得（整数）
+	 */
+	private bool TryParseShipColumn(DataTable dt , string column , out int value , ref string errors){
+		value = 0;
+		string text = GetShipColumnText(dt , column , ref errors);
+		if(text == null){
+			return false;
+		}
+		if(!int.TryParse(text , out value)){
+			errors += " " + column + " '" + text + "' is not an integer;";
+			return false;
+		}
+		return true;
+	}
+
+	/*
+	 * 船情報エラー通知（同じ内容は一度だけ）
+	 */
+	private void ReportShipInfoError(string message){
+		if(message == lastShipInfoError){
+			return;
+		}
+		lastShipInfoError = message;
+		Debug.LogError(message);
 	}
 }
